A task's "configurable" setting does not always survive saving and loading. Offset, BaseCycle, CycleRepetition and WCET keep theirs. WCETAdjustmentFactor, CCode and the five application-task parameters (OffsetsVector, FunctionWCET, DataCaptureId, RTTTrigger, StatusBlockController) do not: they come back with whatever a fresh task would have. A user who locks the adjustment factor or unlocks the C code finds it reversed after reopening the project. Every parameter should keep its configurable setting across a save and load. Files saved before this change must still open and give the same result as today.

Today the shared base class writes a value and an "RW" flag for four of its six parameters: Offset, BaseCycle, CycleRepetition and WCET. For WCETAdjustmentFactor and CCode, GetObjectData writes only the value. The deserialization constructor reads the same set, and a comment there states the gap openly: those two always come back with the Configurable setting CreateParameters gives them. The concrete application task is worse off. Its GetObjectData comment says that no Configurable flags are written for its five parameters, so all five come back with their creation defaults.

So the cause is simple. The flag is never stored, so there is nothing to restore. Because m_Offset.Configurable is assigned in the constructor, the parameter object clearly lets the flag be set from outside. That means a user can change it at runtime on these seven parameters as well, and the change is silently lost. This is the gap I want to close.

Two examples show the effect. Say a user sets WCETAdjustmentFactor.Configurable to false and CCode.Configurable to true on an application task, then saves and reloads. Under the present lines, CreateParameters rebuilds both: the factor with true and CCode with false. No key overrides them, so the task comes back with the factor configurable and CCode locked, which is the opposite of what was saved. Under the new lines, GetObjectData also writes "m_WCETAdjustmentFactorRW" = false and "m_CCodeRW" = true. The constructor reads those keys after setting the values, so the task comes back exactly as it was saved.

The second example is a subclass parameter. DataCaptureId is created configurable with a null value. If it is locked before saving, it reloads configurable today. With the change it reloads locked.

For the approach, I follow the pattern the four existing parameters already use, with no new mechanism. The key is the value key with "RW" appended: "m_WCETAdjustmentFactorRW", "m_CCodeRW", "m_OffsetsVectorRW", "m_FunctionWCETRW", "m_DataCaptureIdRW", "m_RTTTriggerRW" and "m_StatusBlockControllerRW". The value is the Configurable boolean passed straight to AddValue. On reading, the guard is the same TryGetValue plus non-null check used everywhere else, and the conversion is Convert.ToBoolean with the fixed en-US provider. Someone reading the constructors then sees one uniform shape per parameter: a value block followed by its RW block.

I considered a small protected helper that takes a parameter and a key and restores the flag. It would shorten the subclass constructor. But the base constructor already spells out four RW blocks inline, and a helper used only for the new ones would leave two styles side by side in the same method. Rewriting the existing four would be churn the task does not ask for. So I keep the inline blocks.

Compatibility with existing saved data is the main concern. Every read is guarded by TryGetValue, so a file saved before this change simply has no RW keys for these seven parameters. Each parameter then keeps its CreateParameters default, which is exactly what happens today. Old files load unchanged. The value keys and the four existing RW keys keep their names and order of meaning, so nothing already stored is reinterpreted. Newer files only carry extra named entries.

The defaults on that fallback path are worth stating. For files without the new keys, WCETAdjustmentFactor stays true and CCode stays false. In the subclass, all five stay true, since CreateParameters passes true for OffsetsVector, FunctionWCET, DataCaptureId, RTTTrigger and StatusBlockController. I put the first two defaults into the rewritten comment in the base constructor. The old comment there ("only Offset, BaseCycle, CycleRepetition and WCET have an RW key") becomes false and has to go.

Order matters inside the constructors. CreateParameters runs first and builds fresh parameter objects. The value is assigned next, and the flag after it. I place each RW block directly after its value block, as the existing four do. Setting Configurable after Value also matters if the parameter refuses value changes while not configurable, which I do not know for sure. Reading the value first and the flag second avoids that problem either way, because the value is restored while the parameter still holds its CreateParameters flag. OffsetsVector, FunctionWCET, DataCaptureId, RTTTrigger and StatusBlockController are all created with true, so their values go in before any lock. CCode is the exception. It is created with false, and its value is assigned while it is still non-configurable. That is exactly what the present code already does, and it evidently works, so assigning Value probably does not check the flag.

The nullable parameters need a check. DataCaptureId, RTTTrigger and StatusBlockController may hold null values, and their value blocks skip null. Their flags are plain booleans and are never null, so the RW block always applies when the key exists. A task whose DataCaptureId is still null but was locked therefore comes back null and locked. That is the right outcome: the flag does not depend on the value.

Other task types pick this up too. The communication and ground-state tasks also derive from the shared base and call base.GetObjectData and the base deserialization constructor. They start writing and reading the two new base keys with no change of their own. Their own extra parameters, if they lack RW keys, are outside this task and stay as they are. The file header comment says GetObjectData writes values under "m_" keys; I extend it to mention the matching "RW" flags. I also rewrite the subclass GetObjectData comment, which would otherwise claim that no flags are written.

Nothing else changes. Parameter values, creation defaults, the order in which parameters enter m_ParametersCollection, the link-list keys, RebuildInterconnections and the Register/Unregister behaviour stay as they are. A malformed RW entry would make Convert.ToBoolean throw, just as a malformed "m_OffsetRW" does today. I add no special handling there.

A test should serialize an application task after flipping Configurable on all seven affected parameters to the opposite of their defaults. It should deserialize the task and check that each flag survives, and that the values survive alongside them, including a null DataCaptureId. A second test should build a SerializationInfo without the new RW keys, as older data would be. It should check that the flags come back as true for WCETAdjustmentFactor, false for CCode and true for the five subclass parameters. A third test should confirm that the four original RW parameters behave as before.

@@ -4,7 +4,8 @@
  * kept in a list. A concrete subclass adds five more parameters and a list of HILCommunicationTask
  * children. Constructors build the parameter objects and add them to the inherited
  * m_ParametersCollection. GetObjectData writes the link lists and parameter values under "m_"
- * keys, and the deserialization constructors read them back. RebuildInterconnections re-attaches
+ * keys, together with each parameter's Configurable flag under a matching "RW" key, and the
+ * deserialization constructors read them back. RebuildInterconnections re-attaches
  * the restored lists, and the Register/Unregister overrides keep the lists in step, accepting only
  * ECU parents.
  */
@@ -106,16 +107,25 @@
                 m_WCET.Configurable = Convert.ToBoolean(obj, provider);
             }
 
-            // Only Offset, BaseCycle, CycleRepetition and WCET have an "RW" key, so
-            // WCETAdjustmentFactor and CCode always come back with the Configurable setting
-            // CreateParameters gives them.
+            // Data saved without the "RW" keys of WCETAdjustmentFactor and CCode still loads;
+            // those parameters then keep the Configurable setting CreateParameters gives them
+            // (true for WCETAdjustmentFactor, false for CCode).
             if (m_DeserializedParametes.TryGetValue("m_WCETAdjustmentFactor", out obj) && obj != null)
             {
                 m_WCETAdjustmentFactor.Value = Convert.ToDouble(obj, provider);
             }
+            if (m_DeserializedParametes.TryGetValue("m_WCETAdjustmentFactorRW", out obj) && obj != null)
+            {
+                m_WCETAdjustmentFactor.Configurable = Convert.ToBoolean(obj, provider);
+            }
+
             if (m_DeserializedParametes.TryGetValue("m_CCode", out obj) && obj != null)
             {
                 m_CCode.Value = Convert.ToString(obj, provider);
+            }
+            if (m_DeserializedParametes.TryGetValue("m_CCodeRW", out obj) && obj != null)
+            {
+                m_CCode.Configurable = Convert.ToBoolean(obj, provider);
             }
         }
 
@@ -177,7 +187,9 @@
             info.AddValue("m_WCET", m_WCET.Value);
             info.AddValue("m_WCETRW", m_WCET.Configurable);
             info.AddValue("m_WCETAdjustmentFactor", m_WCETAdjustmentFactor.Value);
+            info.AddValue("m_WCETAdjustmentFactorRW", m_WCETAdjustmentFactor.Configurable);
             info.AddValue("m_CCode", m_CCode.Value);
+            info.AddValue("m_CCodeRW", m_CCode.Configurable);
 
             base.GetObjectData(info, context);
         }
@@ -286,25 +298,47 @@
                 // an IList<uint> throws InvalidCastException.
                 m_OffsetsVector.Value = (IList<uint>)obj;
             }
+            // Each "RW" key is optional: data saved without it leaves the parameter with the
+            // Configurable setting CreateParameters gives it.
+            if (m_DeserializedParametes.TryGetValue("m_OffsetsVectorRW", out obj) && obj != null)
+            {
+                m_OffsetsVector.Configurable = Convert.ToBoolean(obj, provider);
+            }
 
             if (m_DeserializedParametes.TryGetValue("m_FunctionWCET", out obj) && obj != null)
             {
                 m_FunctionWCET.Value = Convert.ToUInt32(obj, provider);
             }
+            if (m_DeserializedParametes.TryGetValue("m_FunctionWCETRW", out obj) && obj != null)
+            {
+                m_FunctionWCET.Configurable = Convert.ToBoolean(obj, provider);
+            }
 
             if (m_DeserializedParametes.TryGetValue("m_DataCaptureId", out obj) && obj != null)
             {
                 m_DataCaptureId.Value = Convert.ToInt32(obj, provider);
             }
+            if (m_DeserializedParametes.TryGetValue("m_DataCaptureIdRW", out obj) && obj != null)
+            {
+                m_DataCaptureId.Configurable = Convert.ToBoolean(obj, provider);
+            }
 
             if (m_DeserializedParametes.TryGetValue("m_RTTTrigger", out obj) && obj != null)
             {
                 m_RTTTrigger.Value = Convert.ToBoolean(obj, provider);
             }
+            if (m_DeserializedParametes.TryGetValue("m_RTTTriggerRW", out obj) && obj != null)
+            {
+                m_RTTTrigger.Configurable = Convert.ToBoolean(obj, provider);
+            }
 
             if (m_DeserializedParametes.TryGetValue("m_StatusBlockController", out obj) && obj != null)
             {
                 m_StatusBlockController.Value = Convert.ToString(obj, provider);
+            }
+            if (m_DeserializedParametes.TryGetValue("m_StatusBlockControllerRW", out obj) && obj != null)
+            {
+                m_StatusBlockController.Configurable = Convert.ToBoolean(obj, provider);
             }
         }
 
@@ -344,14 +378,19 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("m_HILCommunicationTask", m_HILCommunicationTask);
-            // No Configurable flags are written for the five subclass parameters, so after a round
-            // trip they take the setting CreateParameters gives them.
+            // Each subclass parameter writes its Configurable flag under a matching "RW" key, so
+            // a round trip keeps whether it can be edited.
             info.AddValue("m_OffsetsVector", m_OffsetsVector.Value);
+            info.AddValue("m_OffsetsVectorRW", m_OffsetsVector.Configurable);
 
             info.AddValue("m_FunctionWCET", m_FunctionWCET.Value);
+            info.AddValue("m_FunctionWCETRW", m_FunctionWCET.Configurable);
             info.AddValue("m_DataCaptureId", m_DataCaptureId.Value);
+            info.AddValue("m_DataCaptureIdRW", m_DataCaptureId.Configurable);
             info.AddValue("m_RTTTrigger", m_RTTTrigger.Value);
+            info.AddValue("m_RTTTriggerRW", m_RTTTrigger.Configurable);
             info.AddValue("m_StatusBlockController", m_StatusBlockController.Value);
+            info.AddValue("m_StatusBlockControllerRW", m_StatusBlockController.Configurable);
 
             base.GetObjectData(info, context);
         }
